The level play time sent with the level complete and level fail events counts every second since the level started, including time the player spends in the pause menu. The timer uses real time, so freezing the time scale does not stop it. A long pause in the middle of a level therefore inflates the reported play time. Game code needs a way to tell the logger when a started level is paused and resumed (PauseLevelTimer and ResumeLevelTimer, taking the same level number as the start call). Paused spans should then be left out of the reported play time. A way to ask whether a level's timer is paused would also help. Nothing else about the events should change.

Right now LogLevelStart stores `Time.realtimeSinceStartup` in `timeLog` under the padded level name. LogLevelStatus later reads that value, subtracts it from the current real time and sends the truncated difference as `PARAM_LEVEL_PLAY_TIME`. The comment in LogLevelStart already says the weak point plainly: realtimeSinceStartup ignores Time.timeScale, so time spent paused with a zero time scale still counts toward play time. Nothing in the class can tell a paused stretch from a played one. The number is only honest if the player never opens the pause menu.

The game does have a pause screen. The pause controller logs "Menu" and "Resume" button clicks, so pausing mid-level is a normal path and not a corner case. Analytics built on play time, such as difficulty tuning per level, get skewed by however long someone leaves the game sitting on that screen.

Switching the clock is one option the code itself suggests. If the start and end were taken from `Time.time`, a zero time scale would stop the count without extra bookkeeping. I don't want that. It changes what the parameter means for every existing event, including any slow-motion or speed-up effects the game might use, and it also stops during loading hitches differently. The dashboards already built on this parameter would silently shift. An explicit pause and resume keeps real time as the base and only subtracts spans the game says were pauses. The number only changes for games that opt in by calling the new methods.

So I'm adding two public methods, PauseLevelTimer and ResumeLevelTimer, plus IsLevelTimerPaused. They are keyed exactly like `timeLog`, through FormatLevelName, so the caller must pass the same level number it passed to LogLevelStart. That matters here. The game manager starts levels with the current level plus the play mode times 1000, so the pause controller will probably have to build the same composite number. I'll note that in the doc comment. I won't try to guess the key for it.

For state I'm adding two private dictionaries next to `timeLog`. `pauseStartLog` holds the moment a pause began and has a key only while that level is paused. `pausedTimeLog` holds the sum of all finished pauses for the level. I chose a running total over a list of intervals because only the sum is ever needed, and a level can be paused any number of times.

PauseLevelTimer does nothing unless `timeLog` has a pending start for the key. Without that rule a pause for a level that was never started would leave orphaned state behind, and a later start could inherit it. The method also does nothing when a pause is already open, so a double tap keeps the first pause moment and doesn't lose time. ResumeLevelTimer does nothing when no pause is open. Otherwise it removes the open entry and adds the span since the pause to the total through a small helper. The helper leans on the fact that TryGetValue on a missing key yields 0, so the first pause needs no special case.

In LogLevelStatus, inside the branch that already requires a found start greater than 0, I subtract the paused total from the elapsed time. A helper, GetPausedTime, returns the finished total plus any pause still open, measured up to `levelEndTime`. That covers a player who quits to the menu from the pause screen and triggers a fail while still paused: the open pause counts as ending at the moment of the call. This is also why the comment about taking the end time before the lookup needs one more clause.

The pause state has to be cleared at the same moments `timeLog` is. In LogLevelStatus it goes right beside `timeLog.Remove`, so a second complete or fail without a new start still reports -1 and doesn't inherit anything. In LogLevelStart, a restart already removes the unfinished start before adding the new one. The pause state of that abandoned attempt must go with it, or a restart from the pause menu would carry an open pause into the new run and eat its whole duration. A private ClearPauseState does both removals. Remove on a missing key just returns false, so it is safe to call unconditionally.

There is one odd case. A start recorded at exactly 0 is found but fails the `> 0` test, so its `timeLog` entry stays. Its pause state stays too, because I clear it only in the branch that uses the entry. That keeps the two in step. The next LogLevelStart clears both anyway.

A negative result is not possible in practice. A pause can only open after a start exists, and it ends no later than the end time, so the paused total cannot exceed the elapsed span except by float rounding. Rounding could give something like -0.0001, and the existing `(int)` cast truncates toward zero, which turns that into 0. So I don't need a clamp, and the -1 sentinel for a missing start stays distinct.

Here is an example. Say a level starts at 12.5 and ends at 95.9. Today that reports 83.4, truncated to 83, and with no pause calls the new code gives the same 83. Now say the same run is paused at 40.0 and resumed at 70.0. Today it still reports 83. With the change, 30 is subtracted, leaving 53.4, which is reported as 53. If instead the fail arrives at 95.9 while a pause opened at 80.0 is still open, the paused total is 15.9, and the report is 67.5 truncated to 67.

Several things stay exactly as they are: the event names, the parameter names, the order of parameters, the fail-position branch, the level-up event with the raw integer, and the user properties. No new parameter is sent. I considered reporting the paused seconds as an extra parameter, but that grows the event schema, and the task only asks for a more truthful play time. Existing callers that never pause see identical values, which keeps the start, complete and fail calls in the test suite valid.

I also have to fix some prose. The file header describes how play time is measured and should mention the pause bracket. The LogLevelStart comment that says paused time still counts must say "unless bracketed". The worked example in LogLevelStatus can gain the paused case. The `timeLog` summary stays true as written.

A test should pin a few things. Pause and resume around a span reduce the reported play time by that span. A pause still open at completion is counted up to the completion. Pause before any start is ignored, and so is a second pause. A restart while paused clears the pause. IsLevelTimerPaused turns true after pause and false after resume or completion. Because Time.realtimeSinceStartup can't be set directly, IsLevelTimerPaused is the part a unit test can assert without a clock. The arithmetic is better checked through a play-mode test or by eye against the example above.

@@ -3,7 +3,9 @@
  * parameter name kept as a public static string. Level start, complete and fail share one static
  * dictionary keyed by the padded level name. LogLevelStart records a real-time start there, and
  * LogLevelComplete or LogLevelFail reads it through LogLevelStatus to report play time in whole
- * seconds. The other methods each send one event built from their arguments, and the three video
+ * seconds. PauseLevelTimer and ResumeLevelTimer bracket pauses for a started level, and the paused
+ * span is left out of that play time. The other methods each send one event built from their
+ * arguments, and the three video
  * methods route through LogVideoStatus. Level numbers are formatted by FormatLevelName everywhere
  * except the level-up event, which sends the raw integer.
  */
@@ -80,15 +82,30 @@
     /// </summary>
     private static Dictionary<string, float> timeLog = new Dictionary<string, float>();
 
+    /// <summary>
+    /// Real-time moments at which a started level was paused and not yet resumed, keyed like
+    /// timeLog. A key is present only while that level's timer is paused.
+    /// </summary>
+    private static Dictionary<string, float> pauseStartLog = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Seconds already spent paused for a started level, summed over every finished pause and keyed
+    /// like timeLog. LogLevelStatus subtracts it from the play time.
+    /// </summary>
+    private static Dictionary<string, float> pausedTimeLog = new Dictionary<string, float>();
+
     public static void LogLevelStart(int level, int game_mode = 0)
     {
         string levelFormatName = FormatLevelName(level);
         // realtimeSinceStartup ignores Time.timeScale, so time spent paused with a zero time scale
-        // still counts toward play time.
+        // still counts toward play time unless the pause is bracketed with PauseLevelTimer and
+        // ResumeLevelTimer.
         float now = Time.realtimeSinceStartup;
         // Removing first lets a restart overwrite an unfinished start for the same level, because
         // Dictionary.Add throws on a duplicate key. Remove on a missing key just returns false.
+        // Pause state from the unfinished start goes with it.
         timeLog.Remove(levelFormatName);
+        ClearPauseState(levelFormatName);
         timeLog.Add(levelFormatName, now);
         FirebaseAnalytics.LogEvent(
           EVENT_LEVEL_START,
@@ -128,6 +145,46 @@
     }
 
     /// <summary>
+    /// Stops counting play time for a level that LogLevelStart has started. Pass the same level
+    /// number that was given to LogLevelStart. Does nothing when the level has no pending start or
+    /// is already paused, so repeated calls keep the first pause moment.
+    /// </summary>
+    public static void PauseLevelTimer(int level)
+    {
+        string levelFormatName = FormatLevelName(level);
+        if (!timeLog.ContainsKey(levelFormatName) || pauseStartLog.ContainsKey(levelFormatName))
+        {
+            return;
+        }
+        pauseStartLog.Add(levelFormatName, Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Resumes counting play time after PauseLevelTimer. The span since the pause is added to the
+    /// level's paused total. Does nothing when the level is not paused.
+    /// </summary>
+    public static void ResumeLevelTimer(int level)
+    {
+        string levelFormatName = FormatLevelName(level);
+        float pauseStartTime;
+        if (!pauseStartLog.TryGetValue(levelFormatName, out pauseStartTime))
+        {
+            return;
+        }
+        pauseStartLog.Remove(levelFormatName);
+        AddPausedTime(levelFormatName, Time.realtimeSinceStartup - pauseStartTime);
+    }
+
+    /// <summary>
+    /// True while PauseLevelTimer has been called for a started level and neither ResumeLevelTimer
+    /// nor a complete, fail or restart of that level has followed.
+    /// </summary>
+    public static bool IsLevelTimerPaused(int level)
+    {
+        return pauseStartLog.ContainsKey(FormatLevelName(level));
+    }
+
+    /// <summary>
     /// The three video methods differ only in the event name they pass to LogVideoStatus.
     /// </summary>
     public static void LogVideoShowStart(int level, string video_type, string screen_name, string view_for_reason)
@@ -207,7 +264,7 @@
       (int level, string eventName, string currentPosition = null, int game_mode = 0)
     {
         // The end time is taken before the lookup, so the measured span ends at the moment of the
-        // call.
+        // call, and a pause still open at that moment is counted as ending there too.
         float levelEndTime = Time.realtimeSinceStartup;
 
         string levelFormatName = FormatLevelName(level);
@@ -220,11 +277,14 @@
         if (foundStartTime && levelStartTime > 0)
         {
             // For example, a start of 12.5 and an end of 95.9 give 83.4, which the (int) cast
-            // below truncates to 83.
-            elapsedTime = levelEndTime - levelStartTime;
-            // The entry is removed only when it is used, so a second complete or fail without a
-            // new start reports -1.
+            // below truncates to 83. A pause from 40.0 to 70.0 in between takes 30 off, leaving
+            // 53.4, reported as 53.
+            float pausedTime = GetPausedTime(levelFormatName, levelEndTime);
+            elapsedTime = levelEndTime - levelStartTime - pausedTime;
+            // The entry and its pause state are removed only when they are used, so a second
+            // complete or fail without a new start reports -1.
             timeLog.Remove(levelFormatName);
+            ClearPauseState(levelFormatName);
         }
 
         // The two calls differ only in the fail-position parameter.
@@ -248,6 +308,41 @@
     }
 
     /// <summary>
+    /// Adds a finished pause to the running total for a level key.
+    /// </summary>
+    private static void AddPausedTime(string levelFormatName, float pausedSeconds)
+    {
+        float total;
+        pausedTimeLog.TryGetValue(levelFormatName, out total);
+        pausedTimeLog[levelFormatName] = total + pausedSeconds;
+    }
+
+    /// <summary>
+    /// Total paused seconds for a level key up to now, counting a pause that is still open as if it
+    /// ended at now.
+    /// </summary>
+    private static float GetPausedTime(string levelFormatName, float now)
+    {
+        float total;
+        pausedTimeLog.TryGetValue(levelFormatName, out total);
+        float pauseStartTime;
+        if (pauseStartLog.TryGetValue(levelFormatName, out pauseStartTime))
+        {
+            total += now - pauseStartTime;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Forgets any open pause and paused total for a level key.
+    /// </summary>
+    private static void ClearPauseState(string levelFormatName)
+    {
+        pauseStartLog.Remove(levelFormatName);
+        pausedTimeLog.Remove(levelFormatName);
+    }
+
+    /// <summary>
     /// Pads to at least four digits: 7 becomes "level_0007", 123 becomes "level_0123", and 12345
     /// stays "level_12345". A negative value pads around its sign, so -5 becomes "level_00-5".
     /// </summary>
